The rare-character unlock dialog stays open until the player presses OK or the back key. Some scenes, such as demo or unattended play, need it to dismiss itself after a set time. Closing that way should run the usual closing animation and OnClose callback. The current manual-close behaviour stays the default.

The dialog has only two ways to close today. OnOKHandler and OnBackKey both call Show(false), which plays tweenIN in reverse. The hide and OnClose are hooked to that tween's onFinished. Update exists but is empty, so nothing happens while the dialog sits on screen. Once Show(true) sets isShow, the dialog waits for input indefinitely. A caller that wants a timed close would have to run its own timer and call OnOKHandler, which repeats logic that belongs to the dialog.

I want an inspector-visible duration, autoCloseSeconds, that defaults to 0 and means "never". Show(true) copies it into a private countdown. Update counts down only while isShow is true and the duration is positive, and calls Show(false) when it reaches zero. Routing through Show(false), rather than deactivating dialog directly, keeps the reverse tween, the fade, the gameManager.RemovePopupDialog call and OnClose exactly as a manual close has them. I use Time.unscaledDeltaTime rather than Time.deltaTime. The NGUI tweens that animate the dialog usually ignore time scale, and a popup may well be shown while the game is paused, so a scaled timer could stall forever.

On edge cases: Show(false) sets isShow to false immediately, so Update stops counting on the next frame and cannot trigger a second close while the reverse tween runs. If the player presses OK first, isShow is already false and the timer is simply ignored. Reopening with Show(true) resets the countdown, so a reopened dialog gets the full time again. With autoCloseSeconds left at 0, Update never calls Show(false), and the scene test that clicks OnOKHandler and then waits behaves as before.

Take autoCloseSeconds = 0, the default. After Show(true) the dialog stays up until OK, both now and after the change. Take autoCloseSeconds = 3. Today the dialog is still active after three seconds. With the change, Update calls Show(false) once about three unscaled seconds have passed. The tween reverses, dialog becomes inactive and OnClose fires. A test should set the value, show the dialog, wait past the duration plus the tween time, and assert that dialog.activeSelf is false.

@@ -45,7 +45,21 @@
 		tweenFade = o.GetComponent<TweenAlpha>();
 	}
 	
+	/// <summary>
+	/// 表示後、この秒数が経過すると自動的に閉じる。0以下ならOK/戻るキーを待つ。
+	/// </summary>
+	public float autoCloseSeconds = 0f;
+
+	// 自動クローズまでの残り時間
+	private float autoCloseTimer;
+
 	void Update () {
+		if( isShow && autoCloseSeconds > 0f ) {
+			autoCloseTimer -= Time.unscaledDeltaTime;
+			if( autoCloseTimer <= 0f ) {
+				Show( false );
+			}
+		}
 	
 	}
 
@@ -73,6 +87,8 @@
 			tweenIN.PlayForward();	// こっち流用
 			tweenFade.PlayForward();
 			isShow = true;
+			// 自動クローズのカウントダウンを開始 (0以下なら無効)
+			autoCloseTimer = autoCloseSeconds;
 			if (gameManager != null) gameManager.AddPopupDialog(this);
 		} else {
 			if( dialog.activeSelf ) {
